Packing a colour into a 32-bit integer gives wrong results once a component leaves the 0..1 range. An over-bright red of 1.5 comes out as a middling 126 instead of full 255, and a negative component may turn into a bright one. A NaN component has no dependable packed value, and Clamp lets it straight through.

Both integer forms should saturate: above 1 gives 255, negative or NaN gives 0. Clamp should turn a NaN component into the matching minimum. Components already in range must pack exactly as today, including truncation, with the byte orders unchanged.

ToRgbaInt and ToArgbInt treat each component the same way: multiply by 255, cast to uint, then mask with 0xff. The mask is what goes wrong. It looks like a guard that keeps the value inside one byte, and it does protect the neighbouring channels, but it does so by discarding the high bits, not by limiting the value. Anything from 256 upwards wraps round and starts again near zero, so the brighter the input, the less predictable the packed channel.

Take the colour (1.5, 0.5, 0). Red gives 382.5, which truncates to 382, and 382 masked with 0xff is 126. Green gives 127 and blue gives 0. Under the present lines ToArgbInt therefore returns 0xFF7E7F00 and ToRgbaInt returns 0xFF007F7E. A strongly over-bright orange ends up with red slightly below green. With each component limited to 0..1 first, red becomes 255, and the two results are 0xFFFF7F00 and 0xFF007FFF, which is the closest the format can get to the input.

The discontinuity is close to the legal range as well. A component of 1.002 scales to about 255.5 and still packs as 255, whereas 1.004 scales to about 256.02 and packs as 0. A tiny overshoot from ordinary float arithmetic can thus switch a fully lit channel off. Colours held as floats are likely to overshoot like that, because adding or scaling them has no reason to stop at 1, so this is not an exotic input.

Negative components are worse in a different way. In an unchecked context C# leaves the result of casting an out-of-range float to uint unspecified, so the outcome depends on the runtime and the processor. For -0.25 the product is -63.75; where the cast wraps, the low byte is 193, a fairly bright channel from a value that is darker than black. Where it saturates, the answer is 0. NaN has the same problem, since no integer corresponds to it. Packing should not rest on that cast for either input.

The obvious tool is the clamping logic already in this struct, but it has a gap of its own. Clamp uses two comparisons per component: greater than max, then less than min. Every ordered comparison with NaN is false, so a NaN component passes both tests and comes out as NaN. A caller who clamps to black and white and then packs still hands NaN to the cast. Limiting the packed value with those same two comparisons would fix 1.5 and -0.25 and leave NaN as it is.

So I want one rule for bringing a single float into a range, used by Clamp and by both packing methods. ClampComponent replaces NaN with min, then caps at max, then raises to min. The order matters, because the comment on Clamp promises that min wins when the bounds are crossed. With min 0.8 and max 0.2, an input of 0.5 is first capped to 0.2 and then raised to 0.8, just as the present lines do it. A NaN input starts as 0.8, drops to 0.2 and returns to 0.8, so it follows the same promise.

Choosing the lower bound for NaN is a decision, not something the arithmetic dictates. For packing it means 0, a dark channel, which seems the least surprising stand-in for a value that carries no information. For Clamp it means the result respects the bounds the caller gave, as long as those bounds are numbers themselves. I test for NaN explicitly and do not invert the comparisons, because inverted comparisons would also change what happens when a bound is NaN. At present a NaN bound simply has no effect on an ordinary value, and that stays so.

I considered doing the limiting after the scaling, on the integer, by replacing the mask with a comparison against 255. That handles 1.5 but comes too late for negatives and NaN, since the unspecified cast has already happened by then. I also considered having the packing methods call Clamp with Black and White. That would work once Clamp handles NaN, but it needs addressable copies of both read-only colours for the ref parameters, or the by-value form with its copies. A small PackComponent that limits, scales and truncates one float is plainer, and it keeps the two packing methods from drifting apart.

Rounding to nearest is tempting while I am here, but I leave truncation alone. The comment on ToRgbaInt states that 0.5 becomes 127, and packed integers may well be compared or kept somewhere. For a component between 0 and 1 the limiting step hands back the same float, the same multiplication follows, and the cast drops the same fraction. As I know the program, ByteColor builds its colours from bytes divided by 255, so those are in range and gain nothing but also lose nothing.

With the helper returning an int between 0 and 255, neither the mask nor the casts in the return expressions have a job any more. The shifts and the 255 in the top byte stay where they are: red in the low byte for ToRgbaInt, blue in the low byte for ToArgbInt. The comments need the same care, because the one on ToRgbaInt describes multiplication and truncation only, and the one on Clamp says nothing about NaN.

Infinities need no separate branch. Positive infinity is greater than 1 and becomes 1, so it packs as 255, and negative infinity is raised to 0. Within Clamp the results for infinite inputs are the ones the present comparisons already give. The only odd corner is a NaN component clamped with a minimum of negative infinity, which yields negative infinity; that follows the rule and I see no better answer.

Tests should pin both packing methods with (1.5, 0.5, 0) and the two integers above, so that saturation and byte order are checked together. Components of -0.25, NaN and both infinities should each be packed in every channel, and 1.004 should give 255 to guard the edge where wrapping starts. In-range checks with 0, 0.5 and 1 should expect 0, 127 and 255. For Clamp, I would cover a NaN component with ordinary bounds, a NaN component with crossed bounds, and an ordinary value with crossed bounds, all expecting the minimum.

@@ -3,7 +3,9 @@
  * clamping and packing to 32-bit integers. Most operations come in two forms: one writes into a
  * ref/out result, and a by-value form either repeats the arithmetic or calls the ref form.
  * Equality compares components exactly. Conversions to FloatVector3 and bfi let the same three
- * floats move between vector and colour types.
+ * floats move between vector and colour types. Stored components may lie outside 0..1 or be NaN.
+ * Packing limits each one to 0..1 first, and both packing and Clamp turn a NaN component into the
+ * lower bound.
  */
 using System;
 using System.Globalization;
@@ -118,29 +120,30 @@
 
     /// <summary>
     /// Packs in the same byte order the int constructor reads, with 255 in the top byte. Each
-    /// component is multiplied by 255 and truncated, so 0.5 becomes 127 and reads back through the
-    /// int constructor as about 0.498.
+    /// component is limited to 0..1, multiplied by 255 and truncated, so 0.5 becomes 127 and reads
+    /// back through the int constructor as about 0.498. A component above 1 packs as 255, and a
+    /// negative or NaN component packs as 0.
     /// </summary>
     public int ToRgbaInt()
     {
-        uint rb = ((uint)(Red * 255f)) & 0xff;
-        uint gb = ((uint)(Green * 255f)) & 0xff;
-        uint bb = ((uint)(Blue * 255f)) & 0xff;
-
-        return (int)rb | ((int)gb << 8) | ((int)bb << 16) | (255 << 24);
-    }
-
-    /// <summary>
-    /// Uses the same scaling as ToRgbaInt but puts red in bits 16-23 and blue in bits 0-7, so (1,
-    /// 0, 0) packs as 0xFFFF0000.
+        int rb = PackComponent(Red);
+        int gb = PackComponent(Green);
+        int bb = PackComponent(Blue);
+
+        return rb | (gb << 8) | (bb << 16) | (255 << 24);
+    }
+
+    /// <summary>
+    /// Uses the same limiting and scaling as ToRgbaInt but puts red in bits 16-23 and blue in bits
+    /// 0-7, so (1, 0, 0) packs as 0xFFFF0000, and so does (1.5, 0, 0).
     /// </summary>
     public int ToArgbInt()
     {
-        uint rb = ((uint)(Red * 255f)) & 0xff;
-        uint gb = ((uint)(Green * 255f)) & 0xff;
-        uint bb = ((uint)(Blue * 255f)) & 0xff;
-
-        return (int)bb | ((int)gb << 8) | ((int)rb << 16) | (255 << 24);
+        int rb = PackComponent(Red);
+        int gb = PackComponent(Green);
+        int bb = PackComponent(Blue);
+
+        return bb | (gb << 8) | (rb << 16) | (255 << 24);
     }
 
     public FloatVector3 ToVector()
@@ -151,6 +154,15 @@
     public float[] ToArray()
     {
         return new float[] { Red, Green, Blue };
+    }
+
+    /// <summary>
+    /// Turns one component into a byte value from 0 to 255. The limiting comes before the cast,
+    /// because casting a NaN or out-of-range float to an integer has no specified result.
+    /// </summary>
+    private static int PackComponent(float component)
+    {
+        return (int)(ClampComponent(component, 0f, 1f) * 255f);
     }
 
     public static void Add(ref ColorRgb a, ref ColorRgb b, out ColorRgb result)
@@ -211,21 +223,14 @@
 
     /// <summary>
     /// Each component is first capped at max and then raised to min. When a min component is
-    /// greater than its max component, the min value wins.
+    /// greater than its max component, the min value wins. A NaN component in value1 becomes the
+    /// min component.
     /// </summary>
     public static void Clamp(ref ColorRgb value1, ref ColorRgb min, ref ColorRgb max, out ColorRgb result)
     {
-        float x = value1.Red;
-        x = (x > max.Red) ? max.Red : x;
-        x = (x < min.Red) ? min.Red : x;
-
-        float y = value1.Green;
-        y = (y > max.Green) ? max.Green : y;
-        y = (y < min.Green) ? min.Green : y;
-
-        float z = value1.Blue;
-        z = (z > max.Blue) ? max.Blue : z;
-        z = (z < min.Blue) ? min.Blue : z;
+        float x = ClampComponent(value1.Red, min.Red, max.Red);
+        float y = ClampComponent(value1.Green, min.Green, max.Green);
+        float z = ClampComponent(value1.Blue, min.Blue, max.Blue);
 
         result = new ColorRgb(x, y, z);
     }
@@ -235,6 +240,19 @@
         ColorRgb result;
         Clamp(ref a, ref min, ref max, out result);
         return result;
+    }
+
+    /// <summary>
+    /// Limits a single component for Clamp and for packing. NaN fails every comparison and would
+    /// pass through both bounds, so it is replaced by min before they are applied.
+    /// </summary>
+    private static float ClampComponent(float value, float min, float max)
+    {
+        if (float.IsNaN(value))
+            value = min;
+
+        value = (value > max) ? max : value;
+        return (value < min) ? min : value;
     }
 
     public static void Lerp(ref ColorRgb start, ref ColorRgb end, float amount, out ColorRgb result)
